Pressing OK in the Logging Group Setup dialog copies the edited groups into the options and writes options.xml. If that write fails, for example because the file is read-only, locked or in a folder the user cannot write to, the exception escapes the click handler. The dialog can still close with an OK result even though nothing was saved. The dialog should report the write failure and let the user retry. If the user gives up, the dialog should stay open with the edits intact, and OK should only be reported after the groups have really been saved.

Today `_btnOK_Click` does two things in a row. It calls `_groupsControl.SaveData()` to push the grid's edits into `_options`, then calls `_options.Save()` to write options.xml. The comment above it says the designer puts DialogResult.OK on the button, so the form closes after the save. In WinForms a button with a DialogResult copies that value onto its form before the Click event runs. By the time the handler runs, the form's result is already OK.

That ordering is the source of the weakness. If `_options.Save()` throws, the handler ends early and the exception goes to the application's thread-exception handling. The form's DialogResult is still OK. If the application carries on past the exception, the modal loop sees OK and closes the dialog. The caller then treats the groups as saved while options.xml holds the old data. Even when the application does not carry on, the user only sees a raw exception. There is no chance to fix the file and try again, and no clear sign that the edits are still unsaved.

I want the dialog to own its result instead of trusting the designer value. The handler first sets `this.DialogResult` to `DialogResult.None`, which cancels what the button just wrote. It then sets `DialogResult.OK` only when the save has completed. Any failure, including one I do not catch on purpose, leaves the result at None and the form open. An unexpected exception still surfaces as it does now, but it can no longer be mistaken for success. For modeless use the assignment only stores the value, exactly as the button already did, so forms opened with plain Show behave as before.

The real work goes into a private `SaveGroups` helper at the end of the class, which returns whether the groups were written. It calls `_groupsControl.SaveData()` once. It then tries `_options.Save()` inside a loop. The loop catches `IOException` and `UnauthorizedAccessException`, the two ways a file write usually fails through no fault of the program. I leave other exception types alone: they point to a bug rather than to the file system, and hiding them behind a retry prompt would make such bugs harder to find. Catching IOException needs System.IO, so the file gains that using directive.

On one of those failures, a second helper, `AskRetrySave`, shows a MessageBox owned by the dialog. The caption is the dialog's own localized title, the text is the exception's message, and the buttons are Retry and Cancel. The exception message for these types usually names the path and the reason, which is what the user needs to act on. I considered a localized explanatory sentence through `_language.GetString`. But this form only looks up keys named after its controls, and I would have to check that a suitable resource key exists first. The exception text avoids depending on a key that may be missing.

I only retry the write, not `SaveData()`. The grid's contents do not change while the message box is up, so copying them again gains nothing. The failure is in writing the file. While the write runs I switch the form to the wait cursor and restore the previous cursor in a finally block before the prompt appears. The prompt then never shows with a busy cursor, even if the exception escapes.

Take the concrete case of a read-only options.xml. Under the present lines, OK sets the result to OK, `SaveData()` succeeds, and `Save()` probably throws UnauthorizedAccessException out of the handler. A `ShowDialog()` that goes on to close yields DialogResult.OK with the file unchanged. Under the new lines, the same click leaves the result at None and shows the Retry/Cancel box. If the user clears the read-only flag and picks Retry, the write succeeds, `SaveGroups` returns true, the result becomes OK, and the dialog closes. If the user picks Cancel instead, `SaveGroups` returns false and the dialog stays open with the grid as it was. The user can then press OK again later or leave with the dialog's Cancel button.

A second OK after a failure calls `SaveData()` again on the same `_options`. That is probably harmless, since it copies the grid's current state into the options object each time, but it should be checked for duplicated entries. Leaving with Cancel after a failed save throws away what `SaveData()` put into `_options`. Because the form creates its own `DRASAFENOptions` in its constructor, that object probably dies with the form, so nothing half-applied leaks out. The existing behaviour of the rest of the form stays as it is: start-up selection in `GroupsForm_Load`, `UpdateUI`, and the F1 help mapping.

The class summary says the groups are simply saved by OK, and the comment on `_btnOK_Click` says the form closes after the groups are saved. I rewrite both. They now say that the result is only kept once options.xml has been written, and that a failed write keeps the dialog open and offers a retry.

For callers the visible difference is narrow. On success they still get DialogResult.OK exactly as today, which is what the explorer's Logging Group Setup path and the option tests rely on. On a write failure they now get no result at all until the user either gets the save through or cancels the dialog, which returns DialogResult.Cancel. That is the honest outcome.

A test should make options.xml read-only before opening the dialog modally. It should press OK, expect the retry prompt, answer Cancel, and assert that the form is still open with DialogResult.None. It should then press the dialog's Cancel and assert that ShowDialog returns DialogResult.Cancel. A second case should answer Retry after making the file writable again. It should assert a final DialogResult.OK and that the edited group really appears in the reloaded options. The existing success-path test, which expects OK from an unobstructed save, should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 using DRASAFEN.Schemas;
@@ -6,7 +7,8 @@
 namespace DRASAFEN.Dialogs.Options
 {
     /// <summary>
-    /// "Logging Group Setup": edits the local groups of options.xml, which OK saves.
+    /// "Logging Group Setup": edits the local groups of options.xml, which OK saves. If
+    /// options.xml cannot be written, the dialog stays open and offers to retry the save.
     /// </summary>
     public partial class GroupsForm : DRASAFENForm
     {
@@ -66,13 +68,19 @@
 
 
         /// <summary>
-        /// The designer sets DialogResult.OK on this button, so the form closes after the groups
-        /// are saved to options.xml.
+        /// The designer sets DialogResult.OK on this button, but the form only keeps that result
+        /// once the groups are saved to options.xml; otherwise it stays open with the edits intact.
         /// </summary>
         private void _btnOK_Click(object sender, EventArgs e)
         {
-            _groupsControl.SaveData();
-            _options.Save();
+            // The button has already put OK on the form. Clear it first, so that a failed save
+            // (or an unexpected exception) cannot let the form close as if it had succeeded.
+            this.DialogResult = DialogResult.None;
+
+            if (SaveGroups())
+            {
+                this.DialogResult = DialogResult.OK;
+            }
         }
 
 
@@ -96,5 +104,60 @@
                 helpCommand.Send();
             }
         }
+
+
+        /// <summary>
+        /// Copies the edits into the options and writes options.xml. When the file cannot be
+        /// written the user may retry; returns false if the user gives up.
+        /// </summary>
+        private bool SaveGroups()
+        {
+            _groupsControl.SaveData();
+
+            while (true)
+            {
+                Exception failure = null;
+                Cursor previousCursor = this.Cursor;
+                this.Cursor = Cursors.WaitCursor;
+                try
+                {
+                    _options.Save();
+                    return true;
+                }
+                catch (IOException ex)
+                {
+                    failure = ex;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    failure = ex;
+                }
+                finally
+                {
+                    this.Cursor = previousCursor;
+                }
+
+                if (!AskRetrySave(failure))
+                {
+                    return false;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Tells the user why options.xml could not be written; returns true to try again.
+        /// </summary>
+        private bool AskRetrySave(Exception failure)
+        {
+            DialogResult answer = MessageBox.Show(
+                this,
+                failure.Message,
+                this.Text,
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Warning);
+
+            return answer == DialogResult.Retry;
+        }
     }
 }
